Particle1278024 layers behave differently after a long frame than after the same time in short frames. A particle's radial and tangential acceleration is taken once for the whole step, so a slow frame throws it far past the centre it should curve around. An emitter with a finite Duration also spawns nothing in the frame where Duration runs out, so a short burst can vanish entirely. Long frames should land close to what short frames give, and an emitter should deliver everything due before its Duration ends. Motion at 30 frames per second or faster should stay as it is.

Two separate pieces of this updater assume that a frame is short, and both give visibly wrong effects when it is not. One is the motion in StepParticle, the other is the test that decides whether an emitter is still running. I want to treat them together, because the symptom is the same: the outcome depends on how the elapsed time happens to be sliced into calls.

The motion first. StepParticle normalizes Position, builds the radial and perpendicular directions from it, scales them by RadialAccel and TangentialAccel, and applies the sum over the full timeInSeconds. Those directions are only right at the start of the step. As the particle moves, the true direction turns with it, and for a particle that crosses the centre it flips completely. One long step never notices.

A concrete case: a particle at rest at Position (10, 0) with RadialAccel -1800 and TangentialAccel 0, stepped by 0.1 seconds. Today the acceleration is (-1800, 0), Direction becomes (-180, 0) and Position becomes (-8, 0). Constant acceleration over that time would carry it 9 units, to about (1, 0), so the single step overshoots by nearly the whole distance it was meant to travel.

The zero vector is the sharper case. The guard leaves the acceleration at zero when Position is exactly zero, which is reasonable for a tiny step, but it holds for the entire step however long that is. A particle at (0, 0) with Direction (100, 0) and RadialAccel 300, stepped by 0.1, ends at (10, 0) with its speed still 100, as if it had no radial acceleration at all. Emitters without position spread probably spawn particles right there, so this is not an exotic input.

The remedy I choose is to divide a long motion step into equal shorter ones and re-evaluate the acceleration in each. With a largest step of 0.04 seconds, 0.1 seconds becomes three steps of a thirtieth. The first example then goes through x = 8 and x = 4 and ends at (-2, 0), much nearer to the ideal 1. The second goes through 3.33 and 7 and ends at (11, 0) with Direction (120, 0), against an ideal of roughly 11.5.

I considered switching to a better integrator instead, for example evaluating the acceleration at the midpoint. That would alter every particle path at ordinary frame rates too, and effects are presumably tuned against the current semi-implicit step. Dividing only when the step exceeds the threshold keeps the existing arithmetic for short steps: one pass with stepTime equal to timeInSeconds. A frame at 30 per second is about 0.033 seconds, safely under 0.04, so the limit does not sit on a common frame rate where rounding would flip it back and forth.

Another option is to divide the whole of Update, running it several times per long frame. That would repeat the removal of dead particles and the spawning as well, and it would change the interplay with the particle limit. The births are already placed in time by the leftover counter, so spawning needs no slicing. Only the acceleration is non-linear, and that is where the division belongs.

The fades do not need it either. Green, blue, alpha and SizeX each change by a fixed per-second delta, so one step of any length gives the same answer as many small ones apart from rounding. I therefore keep them in StepParticle, outside the loop, and move only the motion into its own method. The lifetime test also stays a single subtraction in front, which means a particle that dies in the step never pays for the extra passes.

The number of passes needs a ceiling. After a stall of many seconds a long-lived particle would otherwise run hundreds of them, and that cost multiplied by the layer's particles could prolong the very stall being recovered from. I cap it at 32, so accuracy is held up to 1.28 seconds, and beyond that the passes simply get longer. Taking the minimum before the cast to int also avoids converting an absurdly large quotient.

Now the emitter. The present code adds the frame to ElapsedTime and spawns only if the new total is at most Duration, or Duration is -1. The frame in which the total passes Duration is thus rejected as a whole, including the part that lies before the end. With Duration 0.5, EmissionRate 0.2 and a first frame of 0.6 seconds, the total is 0.6 and nothing spawns, neither then nor later. Two frames of 0.25 seconds would have given the births due at 0.2 and 0.4.

What I want is the part of the frame in which the emitter was still active. When the whole frame fits, or Duration is -1, that is the full frame time. Otherwise it is Duration minus the time at which the frame began, which turns negative once the end lies in the past, and a negative value means the emitter is finished. In the example the active part is 0.5, so the counter gives two births with leftovers of 0.3 and 0.1.

Those leftovers measure age at the moment the emitter stopped, not at the end of the frame. The remaining 0.1 seconds has to be added when the new particle is aged, giving 0.4 and 0.2, which matches births at 0.2 and 0.4 in a frame ending at 0.6. Forgetting this would make the last particles lag behind. When the whole frame is active, the addition is exactly zero and the age passed to StepParticle is what it is today. If the total age exceeds the sampled lifetime, StepParticle returns false and the slot is reused, as already happens.

The boundaries deserve care. A frame that ends exactly on Duration still counts in full, because the comparison keeps its equality. The next frame then starts at Duration, has zero active time and adds nothing to the counter, so it brings no new births due. A Duration of zero has no active time in its first frame, and any other negative Duration yields a negative value and stays silent as now. ElapsedTime keeps accumulating after the end, exactly as before, in case something else reads it.

Tests should pin the four results above with a small tolerance: (-2, 0) and (11, 0) for the two motion cases, and two particles aged 0.4 and 0.2 for the burst, given a lifetime long enough to survive. A step of 0.033 should match the single-step formula exactly, so that ordinary playback is protected. It is also worth checking that an emitter starting a frame past its Duration spawns nothing, and that a very long step on a long-lived particle still finishes promptly. The signature of StepParticle stays as it is, since it is protected and a derived class may call it.

@@ -2,10 +2,11 @@
  * Advances one layer of Particle1278024 records by a frame and spawns new ones, working directly
  * on the layer's pinned byte buffer. Update ages live particles through StepParticle, removes the
  * dead ones by swapping in the last record, and then lets each emitter context spawn particles at
- * fixed intervals. Each new slot is filled by InitParticle and aged by the part of the frame since
- * its birth. Motion comes from per-particle radial and tangential acceleration, measured against
- * the particle's own Position, rather than gravity. Green, blue, alpha and horizontal size fade
- * toward sampled end values.
+ * fixed intervals until its Duration is reached, even when that happens in the middle of a frame.
+ * Each new slot is filled by InitParticle and aged by the part of the frame since its birth. Motion
+ * comes from per-particle radial and tangential acceleration, measured against the particle's own
+ * Position, rather than gravity; long steps are divided so that the acceleration keeps following
+ * the particle. Green, blue, alpha and horizontal size fade toward sampled end values.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +23,18 @@
         /// stride.
         /// </summary>
         public override int ParticleSize { get { return Marshal.SizeOf(typeof(Particle1278024)); } }
+
+        /// <summary>
+        /// Longest time in seconds that a particle is moved with one evaluation of its
+        /// acceleration. Frames at 30 per second or faster stay below it and take a single step.
+        /// </summary>
+        private const float MaxMotionStep = 0.04F;
+
+        /// <summary>
+        /// Upper bound for the number of motion steps per particle and call, so that a long stall
+        /// does not cost even more time while catching up. Past it the single steps get longer.
+        /// </summary>
+        private const int MaxMotionSteps = 32;
 
         public override unsafe void Update(
             Layer layer, Random random, Vector2D origin, Matrix2D transform, float frameTime)
@@ -56,21 +69,27 @@
                 {
                     for (int emitter = 0; emitter < layer.EmittersCount; emitter++)
                     {
-                        float emitDuration = (emitters[emitter].ElapsedTime += timeInSeconds);
-                        // A Duration of -1 keeps the emitter running forever; otherwise it spawns
-                        // only while its accumulated ElapsedTime is at most Duration, and its
-                        // EmitCount stops changing afterwards.
-                        if (description.Duration == -1.0F || emitDuration <= description.Duration)
+                        float startTime = emitters[emitter].ElapsedTime;
+                        emitters[emitter].ElapsedTime = startTime + timeInSeconds;
+                        // Only the part of the frame before the emitter's end produces particles.
+                        // A negative value means that the end lies before this frame; EmitCount
+                        // stops changing from then on.
+                        float activeTime = GetActiveTime(description, startTime, timeInSeconds);
+                        if (activeTime >= 0.0F)
                         {
-                            float emitCounter = emitters[emitter].EmitCount + timeInSeconds;
+                            // Time between the emitter's end and the end of the frame; zero while
+                            // the emitter runs through the whole frame.
+                            float inactiveTime = timeInSeconds - activeTime;
+                            float emitCounter = emitters[emitter].EmitCount + activeTime;
                             while (emitCounter >= emitFrequency && layer.ParticlesCount < maxParticles)
                             {
                                 emitCounter -= emitFrequency;
                                 InitParticle(random, layer, ref emitters[emitter].Position, ref origin, ref transform, particles + layer.ParticlesCount);
-                                // The leftover counter is how long ago this particle was due, so
-                                // it is aged by that much; only a surviving particle is counted,
-                                // otherwise the same slot is refilled.
-                                if (StepParticle(description, particles + layer.ParticlesCount, emitCounter))
+                                // The leftover counter is how long before the end of the active
+                                // time this particle was due. Together with the inactive rest of
+                                // the frame it gives the particle's age; only a surviving particle
+                                // is counted, otherwise the same slot is refilled.
+                                if (StepParticle(description, particles + layer.ParticlesCount, emitCounter + inactiveTime))
                                 {
                                     layer.ParticlesCount++;
                                 }
@@ -85,6 +104,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns how much of a frame that begins at startTime lies before the emitter's end. The
+        /// result is negative when the emitter ended before the frame began.
+        /// </summary>
+        private static float GetActiveTime(Emitter description, float startTime, float timeInSeconds)
+        {
+            // A Duration of -1 keeps the emitter running forever.
+            if (description.Duration == -1.0F || startTime + timeInSeconds <= description.Duration)
+            {
+                return timeInSeconds;
+            }
+            // Example: Duration 0.5 and a frame from 0.4 to 0.6 leave 0.1 seconds of emission.
+            return description.Duration - startTime;
+        }
+
+        /// <summary>
+        /// Ages one particle by a step of any length and returns false once its lifetime is used
+        /// up; a dead particle is neither moved nor faded.
+        /// </summary>
         protected unsafe bool StepParticle(Emitter description, Particle1278024* particle, float timeInSeconds)
         {
             // A particle survives while its lifetime stays at or above zero after subtracting this
@@ -92,9 +130,38 @@
             particle->LifeTime -= timeInSeconds;
             if (particle->LifeTime >= 0.0F)
             {
+                MoveParticle(particle, timeInSeconds);
+                // Only green, blue, alpha and horizontal size change here; each delta is a
+                // per-second rate fixed at spawn, so a long step needs no division.
+                particle->ColorG += particle->DeltaColorG * timeInSeconds;
+                particle->ColorB += particle->DeltaColorB * timeInSeconds;
+                particle->ColorA += particle->DeltaColorA * timeInSeconds;
+                particle->SizeX += particle->DeltaSizeX * timeInSeconds;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves a particle under its radial and tangential acceleration. Both depend on the
+        /// current Position, so a step longer than MaxMotionStep is divided into equal shorter ones
+        /// and the acceleration is evaluated anew in each.
+        /// </summary>
+        private static unsafe void MoveParticle(Particle1278024* particle, float timeInSeconds)
+        {
+            int steps = 1;
+            float stepTime = timeInSeconds;
+            if (timeInSeconds > MaxMotionStep)
+            {
+                steps = (int)Math.Min(Math.Ceiling(timeInSeconds / MaxMotionStep), MaxMotionSteps);
+                stepTime = timeInSeconds / steps;
+            }
+            for (int step = 0; step < steps; step++)
+            {
                 Vector2D accel = new Vector2D();
                 // The guard skips normalization at the zero vector, where there is no radial
-                // direction, leaving the acceleration zero for that step.
+                // direction, leaving the acceleration zero for that step only; the next one starts
+                // from wherever Direction has carried the particle.
                 if (particle->Position.X != 0.0F || particle->Position.Y != 0.0F)
                 {
                     Vector2D nPos;
@@ -112,19 +179,11 @@
                 }
                 // Semi-implicit step: Direction takes the acceleration first, and Position then
                 // moves with the updated Direction.
-                particle->Direction.X += accel.X * timeInSeconds;
-                particle->Direction.Y += accel.Y * timeInSeconds;
-                particle->Position.X += particle->Direction.X * timeInSeconds;
-                particle->Position.Y += particle->Direction.Y * timeInSeconds;
-                // Only green, blue, alpha and horizontal size change here; each delta is a
-                // per-second rate fixed at spawn.
-                particle->ColorG += particle->DeltaColorG * timeInSeconds;
-                particle->ColorB += particle->DeltaColorB * timeInSeconds;
-                particle->ColorA += particle->DeltaColorA * timeInSeconds;
-                particle->SizeX += particle->DeltaSizeX * timeInSeconds;
-                return true;
-            }
-            return false;
+                particle->Direction.X += accel.X * stepTime;
+                particle->Direction.Y += accel.Y * stepTime;
+                particle->Position.X += particle->Direction.X * stepTime;
+                particle->Position.Y += particle->Direction.Y * stepTime;
+            }
         }
 
         protected unsafe void InitParticle(
